When an import job is picked as the export target, the connector cannot offer any content types for it, even though every IRISNext target must have a content type selected. Expanding a job in the path browser also fails, because the job's path is treated as if it started with a database name. A job should offer the same content types as the database it belongs to, and expanding it should simply show nothing below it. Folder targets must keep working exactly as they do now.

The root browse walks every database, makes it current, and lists the import jobs it finds there. Each job goes into nodesLst as a top-level PathNode created with the job flag set, and its database ID is stored in _impJobId_DB. That map is all Run needs: it chooses between a job export and a folder export and passes the database ID into the configuration XML. Nothing else records which database a job lives in, and nothing records that database's name. The name is what SetParameter("database", ...) takes.

GetContentTypes and the sub-path branch of GetPathNodes both work out the database the same way. They take the path and cut it at the first slash. That works for folders, because folders sit under a database node, so their paths begin with the database name. A job node is added straight to the top level with its own name, so its path is probably just the job's name. For a job named "Invoice import" found in the database "Archive", the current code calls SetParameter("database", "Invoice import"). That most likely returns false and raises the connection's last error.

Suppose SetParameter did succeed. GetContentTypes then only yields types for IDs in the base _pathID_Type map, and jobs are never passed through _recursNodes, so a job ID is probably never in that map. The user ends up with an exception or an empty list. ContentTypeMustBeSelected returns true for this connector, and Run passes _config.ContentType into _constructConfigXml for job targets too. A job is therefore a target the user can pick but cannot finish configuring. Expanding a job in the browser goes through the same path-splitting code in GetPathNodes and probably fails the same way.

The fix rests on knowing the job's database by name. I don't want to change what _impJobId_DB holds. Run reads the stored database ID out of it and puts that into the XML, which is a format the server depends on. So I add a second dictionary, _impJobId_DBName, and fill it in the root browse right next to the existing Add and under the same ContainsKey check. Both maps then always agree: the first database a job turns up in wins for the ID and for the name alike. I considered replacing the value with a pair, but that would touch Run and gain nothing.

Next I move the first-segment rule into one private helper, _getDatabaseName(pathID, path). It returns the recorded database name when pathID is a known job, and otherwise the first segment of path, or the whole path when there is no slash. GetPathNodes and GetContentTypes today carry copies of the same three lines. Putting them in one place means the job rule cannot end up in one caller and not the other. The folder result is computed exactly as before: "Archive/Invoices/2020" still gives "Archive", and "Archive" still gives "Archive".

In GetContentTypes the database now comes from the helper and is made current as before. Then the job case is checked first. For a job, the result is the non-binary object types of its database, built with the existing _getNonBinaryObjTypes, which reads GetObjectTypes("") for the database last made current. Those are the same names the root browse hands to _recursNodes for that database's folders, so a job offers the choice a folder in the same database would. The method already returns non-binary type names per database, so I use it rather than asking GetObjectTypes with a job ID. The meaning of a job ID there is unknown.

Otherwise the old _pathID_Type lookup follows as an else-if and is untouched. Its comment about "any other ID" returning an empty list still holds, but only for IDs that are neither jobs nor in the map, so I reword it.

For the example job "Invoice import" with ID "J7" in database "Archive", GetContentTypes("Invoice import", "J7") now makes "Archive" current. If that database has the types "Invoice", "Letter" and a binary "Scan", it returns "Invoice" and "Letter". For a folder with ID "F12" and path "Archive/Invoices/2020", the result is what it is today: "Archive" is made current and the types come from _pathID_Type["F12"], or the list is empty if F12 is not there.

In GetPathNodes I handle jobs before any database is chosen. A job has no folders under it, so when pathID is a recorded job the method returns and leaves the caller's list as it was. It no longer sets a database named after the job and fails. I check _impJobId_DB there; the two maps share their keys, and that map already decides "is this a job" in Run and _run. The root branch is unchanged except for the one extra Add. The helper's job case never fires from GetPathNodes because of the early return, but keeping one helper for both callers is still the simpler arrangement.

One limit remains. The job maps are only filled by a root browse on the current connection. Run works around that with its own root browse when the PathID is unknown. I don't copy that into GetContentTypes. An unknown ID there may just as well be a folder, and a full walk of every database on each such call is expensive. It can also throw from _getImpJobs where the method does not throw today. In practice a job is chosen by browsing the root first, so its maps are filled by the time content types are asked for. An ID the session has not seen behaves exactly as before.

Null or empty IDs are not a concern. GetContentTypes only gets this far when PathId has a length, and the GetPathNodes branch is only reached for a non-empty pathID. A job ID that also appeared in _pathID_Type would now be answered by the job branch. That seems right, since Run treats such an ID as a job export anyway.

I also update the file's header comment to say that job database names are recorded and what they are used for, and add a short remark to the new dictionary. The existing remark on _impJobId_DB stays true.

A test should browse the root with a fake connection holding two databases. One job should appear in both, and each database should have a binary and a non-binary object type. The test then checks four things. GetContentTypes for the job, with the job name as path, makes the first database current and returns only its non-binary names. GetPathNodes for the job adds nothing and never calls SetParameter with the job name. A folder path still resolves to its first segment. Run still passes the recorded database ID, not the name, for the job.

@@ -5,6 +5,9 @@
  * or fields sets it first. Browsing the root walks all databases, lists their import jobs and
  * records each job's database in _impJobId_DB. Run uses that map to choose between a job export
  * and a folder export, and fills it by a root browse when the configured PathID is not yet there.
+ * The name of each job's database is recorded as well, in _impJobId_DBName. It lets a job target
+ * offer the content types of its database, and keeps a job from being browsed into as if its path
+ * began with a database name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
     public class IRISNext : AbstractExport {
         // Dictionary to remember ImpJobId's database.
         private Dictionary<string, string> _impJobId_DB = new Dictionary<string, string>(); 
+        // Dictionary to remember ImpJobId's database name, which is what SetParameter("database", ...)
+        // takes. It is filled together with _impJobId_DB, so both hold the same job IDs.
+        private Dictionary<string, string> _impJobId_DBName = new Dictionary<string, string>();
         protected const string _assemblyFileName = "irisconnect.IRISNext.dll";
         protected const string _softwareKey = "L2nyYMghnwGkqGee+5pajQ==";
 
@@ -77,6 +83,22 @@
             }
         }
         
+        /// <summary>
+        /// Returns the database to make current for a node. A recorded import job gives the name of
+        /// the database it was found in. Any other node gives the first segment of path: for example,
+        /// "Archive/Invoices/2020" gives "Archive", and a path with no slash is used whole.
+        /// </summary>
+        private string _getDatabaseName(string pathID, string path) {
+            if (_impJobId_DBName.ContainsKey(pathID)) {
+                return _impJobId_DBName[pathID];
+            }
+            string database = path;
+            if (-1 < database.IndexOf('/')) {
+                database = database.Remove(database.IndexOf('/'), database.Length - database.IndexOf('/'));
+            }
+            return database;
+        }
+
         public override void GetPathNodes(ref List<PathNode> nodesLst, string pathID, string path) {
             // An empty pathID means the root: one node per database, plus the import jobs found in
             // every database.
@@ -119,6 +141,9 @@
                                 // The database ID, not its name, is what Run later passes into the
                                 // configuration XML for this job.
                                 _impJobId_DB.Add(impJob.ID, database.ID);
+                                // The name is kept under the same condition, so content types for
+                                // the job are read from the same database whose ID Run passes on.
+                                _impJobId_DBName.Add(impJob.ID, database.name);
                             }
                         }
 
@@ -136,14 +161,16 @@
 
                 
 
+                    // An import job has no folders below it, so expanding one lists nothing. Its
+                    // path does not begin with a database name and is not looked up.
+                    if (_impJobId_DB.ContainsKey(pathID)) {
+                        return;
+                    }
+
                     // For a sub-path, the database is the first segment of path. For example,
                     // "Archive/Invoices/2020" gives "Archive", and a path with no slash is used
                     // whole.
-                    string database = path;
-                
-                    if (-1 < database.IndexOf('/')) {
-                        database = database.Remove(database.IndexOf('/'), database.Length - database.IndexOf('/'));
-                    }
+                    string database = _getDatabaseName(pathID, path);
 
                     if (!_connection.SetParameter("database", database)) {
                         throw new Exception(_connection.GetLastError());
@@ -206,18 +233,20 @@
             // An empty PathId returns an empty list without touching the connection.
             if (0 < PathId.Length) {
 
-                // Same first-segment rule as GetPathNodes: "Archive/Invoices" selects "Archive".
-                string database = Path;
-                if (-1 < database.IndexOf('/')) {
-                    database = database.Remove(database.IndexOf('/'), database.Length - database.IndexOf('/'));
-                }
+                // A recorded import job selects the database it was found in. Otherwise the same
+                // first-segment rule as GetPathNodes applies: "Archive/Invoices" selects "Archive".
+                string database = _getDatabaseName(PathId, Path);
 
                 if (!_connection.SetParameter("database", database)) {
                     throw new Exception(_connection.GetLastError());
                 }
-                // Only IDs present in the base _pathID_Type map yield types, and that map's value
-                // is what GetObjectTypes receives; any other ID also returns an empty list.
-                if (_pathID_Type.ContainsKey(PathId)) {
+                // An import job offers the non-binary object types of its database, the same names
+                // the root browse hands to that database's folders. Otherwise only IDs present in
+                // the base _pathID_Type map yield types, and that map's value is what
+                // GetObjectTypes receives; any other ID returns an empty list.
+                if (_impJobId_DBName.ContainsKey(PathId)) {
+                    _getNonBinaryObjTypes(out retList, database);
+                } else if (_pathID_Type.ContainsKey(PathId)) {
                     ObjectType[] types = _connection.GetObjectTypes(_pathID_Type[PathId]);
                     foreach (ObjectType type in types) {
                         retList.Add(type.name);
